Loading a pilot fails completely when a settings list in the save or options is shorter than the loader expects. The passive scanner line in player_data.txt must carry all nine categories, and the open-panels state must carry all seven panels. An older file with fewer entries, or an empty state string, makes the load stop part way: the ship, the map or the reopened panels never appear. Shorter lists should load. Categories a save does not mention should show in the passive scanner. Panels the list does not reach should stay as they are. Malformed values should still be rejected.

Two places in the loader read fixed-length lists of booleans. togglePanelStates splits GlobalVars.GAME_OPTIONS_open_panels_state on commas and calls bool.Parse on indices 0 through 6. The passive_scanner_settings branch of the player_data.txt parse splits field 2 on commas and calls bool.Parse on indices 0 through 8. Neither checks the length of the split array. Any list that predates the last panel or scanner category therefore ends in an IndexOutOfRangeException. An empty string splits into a single empty entry and ends in a FormatException.

What the failure costs depends on where it happens. The scanner line is parsed inside loadPlayerData, which loadSavedGame calls before anything else. An exception there leaves the rest of player_data.txt unread and the ship never spawns. loadPlayerOptions, loadGalaxyStations, loadGalaxyMap and the Invoke of prepLoadMap never run, so the screen is left under the black "fade_wait" fader. The panel list is read in prepLoadMap before loadMap. An exception there leaves some panels toggled and the sector map unloaded. This matters more because loadSavedGame is reached from the death panel as well as from Start, so the same save breaks every reload.

What I want is a single rule for reading one entry out of such a list. An index past the end of the list, or an entry that is empty or only whitespace, gives a fallback chosen by the caller. Anything else goes through bool.Parse exactly as it does now. Text like "yes" or "1" still throws, so a corrupted file is not quietly turned into settings. I will put this rule in one small private method on the class and call it at all sixteen read sites.

I considered switching to bool.TryParse with a default. That would change what happens to malformed text, which the doc comment on togglePanelStates states outright: any other text makes bool.Parse throw. I want to keep that contract. I also considered padding the split arrays to a fixed length before reading. That would need the expected counts written out a second time, and it hides from a reader which value each slot falls back to. Passing the fallback at each read site keeps that choice visible next to the setting it belongs to.

The fallbacks differ between the two lists. For panels, an entry that is true calls a toggle and anything else does nothing. So the natural fallback is false: a panel the list does not reach is simply not toggled, which is "left as it is". For scanner categories, the missing ones are the categories added after the save was written. Leaving them at whatever GlobalVars already holds could carry a value over from a previously loaded pilot, because the parse only assigns these globals and never resets them. Hiding a new category would also leave the player unaware of it. I therefore switch missing categories on, with a fallback of true.

Take a save whose scanner line is "PLAYER;passive_scanner_settings;True,False,True,True,True,False,True", which has seven entries. Today npc through asteroid are assigned, then p_scan[7] throws and the load aborts with no ship and no map. With the change, npc, law, station, warpgate and asteroid come out true, raider and structure false, and junk and crate true from the fallback. The parse then continues to the SHIP and MERC lines.

Now take the panel state "True,False" with GAME_OPTIONS_open_panels on. Today navigation is toggled, then panelstates[2] throws and loadMap is never reached. With the change, navigation is toggled, cargo is not, the five unreached panels are not toggled, and the sector map loads. A state of "" toggles nothing instead of throwing a FormatException. A full seven-value list such as "True,False,False,False,False,False,True" behaves exactly as before.

Edge cases need care. A trailing comma, as in "True,False,", produces an empty last entry, and I treat that as missing rather than letting bool.Parse("") throw. Extra entries beyond the ninth or seventh are still ignored, as today. Whitespace around a valid value is already accepted by bool.Parse, so the empty check only has to trim to test for emptiness. A scanner line that is missing altogether is unaffected: the branch never runs and the globals keep their values, as now.

Two comments become false and need rewriting. The togglePanelStates summary says the state "must hold at least seven" values, and the scanner comment says it "expects nine". Both should instead describe the order, the shorter-list behaviour and the fallback. The stored format itself does not change. Saves written by the game still carry full lists and read the same, and older ones now load. Nothing under the uses list calls the method I add, and no public name changes.

A test should cover several cases. A seven-entry scanner list leaves junk and crate true while honouring the given values. A nine-entry list reproduces the given values exactly. "True,False" as panel state calls only the navigation toggle and still reaches loadMap. An empty panel state calls no toggle. A value such as "maybe" in either list still throws a FormatException.

@@ -229,11 +229,12 @@
 	}
 
 	/// <summary>
-	/// GAME_OPTIONS_open_panels_state must hold at least seven comma-separated "True"/"False"
-	/// values in the order navigation, cargo, mission tip box, stats, autopilot, targeting, fleet.
-	/// Each true value calls that panel's toggle rather than setting a state. For example,
-	/// "True,False,False,False,False,False,True" toggles only navigation and fleet. Any other text
-	/// makes bool.Parse throw.
+	/// GAME_OPTIONS_open_panels_state holds comma-separated "True"/"False" values in the order
+	/// navigation, cargo, mission tip box, stats, autopilot, targeting, fleet. Each true value
+	/// calls that panel's toggle rather than setting a state. For example,
+	/// "True,False,False,False,False,False,True" toggles only navigation and fleet. A shorter
+	/// list, such as "True,False" from an older options file, leaves every panel it does not
+	/// reach untouched, and so do empty values. Any other text makes bool.Parse throw.
 	/// </summary>
 	public void togglePanelStates()
 	{
@@ -244,13 +245,13 @@
 			string[] panelstates = GlobalVars.GAME_OPTIONS_open_panels_state.Split(',');
 			
 			//UPDATE UI 
-			if ( bool.Parse(panelstates[0]) ) { MAIN_gui.GO.GetComponent<MAIN_gui>().toggleNAVIGATIONpanel(); }
-			if ( bool.Parse(panelstates[1]) ) { MAIN_gui.GO.GetComponent<MAIN_gui>().toggleCARGOpanel(); }
-			if ( bool.Parse(panelstates[2]) ) { MAIN_gui.GO.GetComponent<MAIN_gui>().toggleMissionTipBox(); }
-			if ( bool.Parse(panelstates[3]) ) { MAIN_gui.GO.GetComponent<MAIN_gui>().toggleSTATSpanel(""); }
-			if ( bool.Parse(panelstates[4]) ) { MAIN_gui.GO.GetComponent<MAIN_gui>().toggleAUTOPILOTpanel();  }
-			if ( bool.Parse(panelstates[5]) ) { MAIN_gui.GO.GetComponent<MAIN_gui>().toggleTARGETINGpanel();  }
-			if ( bool.Parse(panelstates[6]) ) { MAIN_gui.GO.GetComponent<MAIN_gui>().toggleFLEETpanel();  }
+			if ( readSettingFlag(panelstates, 0, false) ) { MAIN_gui.GO.GetComponent<MAIN_gui>().toggleNAVIGATIONpanel(); }
+			if ( readSettingFlag(panelstates, 1, false) ) { MAIN_gui.GO.GetComponent<MAIN_gui>().toggleCARGOpanel(); }
+			if ( readSettingFlag(panelstates, 2, false) ) { MAIN_gui.GO.GetComponent<MAIN_gui>().toggleMissionTipBox(); }
+			if ( readSettingFlag(panelstates, 3, false) ) { MAIN_gui.GO.GetComponent<MAIN_gui>().toggleSTATSpanel(""); }
+			if ( readSettingFlag(panelstates, 4, false) ) { MAIN_gui.GO.GetComponent<MAIN_gui>().toggleAUTOPILOTpanel();  }
+			if ( readSettingFlag(panelstates, 5, false) ) { MAIN_gui.GO.GetComponent<MAIN_gui>().toggleTARGETINGpanel();  }
+			if ( readSettingFlag(panelstates, 6, false) ) { MAIN_gui.GO.GetComponent<MAIN_gui>().toggleFLEETpanel();  }
 			
 		}
 				
@@ -405,18 +406,20 @@
 				//SCANNER SETTINGS
 				if ( line_split[0] == "PLAYER" && line_split[1] == "passive_scanner_settings" ) { 
 
-					// Expects nine comma-separated booleans in the order npc, raider, law,
-					// station, warpgate, structure, asteroid, junk, crate.
+					// Expects comma-separated booleans in the order npc, raider, law, station,
+					// warpgate, structure, asteroid, junk, crate. Saves written before a category
+					// existed carry a shorter list; any category the list does not reach, or whose
+					// value is empty, is switched on so it shows in the passive scanner.
 					string[] p_scan = line_split[2].Split(new char[]{','});
-					GlobalVars.SETTING_pscan_npc = bool.Parse(p_scan[0]);
-					GlobalVars.SETTING_pscan_raider = bool.Parse(p_scan[1]);
-					GlobalVars.SETTING_pscan_law = bool.Parse(p_scan[2]);
-					GlobalVars.SETTING_pscan_station = bool.Parse(p_scan[3]);
-					GlobalVars.SETTING_pscan_warpgate = bool.Parse(p_scan[4]);
-					GlobalVars.SETTING_pscan_structure = bool.Parse(p_scan[5]);
-					GlobalVars.SETTING_pscan_asteroid = bool.Parse(p_scan[6]);
-					GlobalVars.SETTING_pscan_junk = bool.Parse(p_scan[7]);
-					GlobalVars.SETTING_pscan_crate = bool.Parse(p_scan[8]);
+					GlobalVars.SETTING_pscan_npc = readSettingFlag(p_scan, 0, true);
+					GlobalVars.SETTING_pscan_raider = readSettingFlag(p_scan, 1, true);
+					GlobalVars.SETTING_pscan_law = readSettingFlag(p_scan, 2, true);
+					GlobalVars.SETTING_pscan_station = readSettingFlag(p_scan, 3, true);
+					GlobalVars.SETTING_pscan_warpgate = readSettingFlag(p_scan, 4, true);
+					GlobalVars.SETTING_pscan_structure = readSettingFlag(p_scan, 5, true);
+					GlobalVars.SETTING_pscan_asteroid = readSettingFlag(p_scan, 6, true);
+					GlobalVars.SETTING_pscan_junk = readSettingFlag(p_scan, 7, true);
+					GlobalVars.SETTING_pscan_crate = readSettingFlag(p_scan, 8, true);
 
 				}
 				
@@ -670,6 +673,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads the boolean at index from a split settings list. An index past the end of the list,
+	/// or an empty value, gives fallback, so lists written before a setting existed still load.
+	/// Any other value goes through bool.Parse, which throws on text that is not "True" or
+	/// "False" in any letter case.
+	/// </summary>
+	private bool readSettingFlag(string[] values, int index, bool fallback)
+	{
+		//MISSING OR EMPTY ENTRY
+		if (index >= values.Length || values[index].Trim() == "") { return fallback; }
+		
+		return bool.Parse(values[index]);
+	}
+	
 	//END LOAD FUNCS
 
 
